The lunch deposit tests never charge a saved card. The one that saves a card stops once that card is picked for the next deposit, so a saved card that can be chosen but not paid with would go unnoticed. Cover paying with a card saved during an earlier deposit and with one the family already has on file, checking the amount charged, the card named and the resulting balance.

The test that saves a first card goes back to the deposit page, picks "Card ending in 1111" and asserts only that the Payment Method field shows it. That proves the method is listed and selectable, and nothing more. Choosing a method and charging it are probably separate steps in the app, since one fills a field and the other has to send a stored method to the gateway. A break in the second step would leave this test green.

The natural fix is to let that test finish the deposit it has already started. With the present lines, the pick yields the label and the test ends. With the new ones, it goes on to enter 5 and submit. The balance stands at $24.00 by then, so it should become $29.00. The charge is $5 plus 3.5% ($0.175) plus the flat $1.50, which is $6.675 and shows as $6.68. I keep the label assertion as it is, because it still tells a listing failure apart from a charging failure.

That covers a card created in the same session, but a family can also arrive with a payment customer already in its data. That is a different starting point: no earlier deposit has made the customer or saved the method, so the stored identifiers have to be enough on their own. I want a separate test for it, built from the SavedCard rows, rather than more steps in the first-card test, whose point is a family that starts without any customer. The new test types no card number, security code or expiry, so a form that still demands them for a saved method fails there.

In the new test, 20 gives a total of $22.20, and the confirmation should name the card ending in 4242 with a new balance of $24.00. I check that balance again after both dialogs are answered, so the figure is not taken from the confirmation alone. Then I pay with the same card a second time, for 100. The fees are $3.50 and $1.50, so the charge is $105.00 and the balance reaches $124.00. The second round shows that the method survives being used, and it takes an amount whose charge passes $100.00 only because of the fees. If the app ever compared the total with the deposit maximum, this is where it would show.

Both places reuse the existing Enter helper for the name, email and amount, so no helper has to change. I assert whole confirmation sentences, because the deposited amount, the balance, the charged amount and the card label can each go wrong independently. One thing still has to be checked by running the tests: that Enter works when the payer's details may already be filled in from the stored customer. I expect typing to replace what is there.

@@ -123,6 +123,31 @@
         }
 
         [Fact]
+        public void ACardAlreadyOnFileIsChargedWithoutEnteringItAgain()
+        {
+            using (var app = OpenDeposit(Accounts + SavedCard))
+            {
+                // No card number, CSC or expiry is typed: the stored method is all the charge needs.
+                Assert.Contains("Payment Method: {Card ending in 4242}", app.Do("pick Payment Method Card ending in 4242"));
+                Enter(app, "20");
+                Assert.Contains("Total: $22.20", app.Screen);
+
+                var screen = app.Do("tap Submit");
+                Assert.Contains("$20.00 was deposited; the new balance is $24.00. $22.20 was charged to Card ending in 4242.", screen);
+                Assert.Contains("Thank you. Your payment was successful.", screen);
+                app.Do("answer OK");
+                Assert.Contains("$24.00", app.Do("answer OK"));
+
+                // The card can be used again. $100 + $3.50 + $1.50 = $105.00; the limit is on the
+                // deposit, so the fees may take the charge above it.
+                app.Do("tap Deposit");
+                app.Do("pick Payment Method Card ending in 4242");
+                Enter(app, "100");
+                Assert.Contains("$100.00 was deposited; the new balance is $124.00. $105.00 was charged to Card ending in 4242.", app.Do("tap Submit"));
+            }
+        }
+
+        [Fact]
         public void AmountOutsideTheLimitsOrAGatewayErrorChargesNothing()
         {
             using (var app = OpenDeposit(Accounts))
@@ -164,6 +189,11 @@
                 app.Do("answer OK");
                 app.Do("tap Deposit");
                 Assert.Contains("Payment Method: {Card ending in 1111}", app.Do("pick Payment Method Card ending in 1111"));
+
+                // The saved card must also be chargeable. The first deposit left $24.00, so $5
+                // makes $29.00, and the charge with fees is $6.675, shown as $6.68.
+                Enter(app, "5");
+                Assert.Contains("$5.00 was deposited; the new balance is $29.00. $6.68 was charged to Card ending in 1111.", app.Do("tap Submit"));
             }
         }
 
